A message-view receipt leaves out the signed copy of a message that is signed but carries no attachments. GetSetupMessageAttachments looks only at Attachments, so in that case it returns null for both lists and the signed document never reaches the receipt transaction. The signed copy should be included whenever it exists, with its signatures and in the same form as for a signed message with attachments. Rework the attachment-gathering code so that all documents are listed in one uniform way. Results for messages with attachments, for unsigned messages, and for messages flagged as signed but lacking a signed copy must not change.

GetSetupMessageAttachments decides everything with one outer condition: message.Attachments must be non-null and have a Count above zero. Only inside that branch does it create the two lists, add the grouping entry, and look at message.isSigned. The else branch sets documents and attachments to null. The signed copy is therefore treated as an extra that comes along with ordinary attachments, although it is a document in its own right.

The effect is easiest to see with an example. Take a message with isSigned true, a SignedMessage named "message.p7m" and an empty Attachments list. Today the outer condition is false, so both out parameters are null, and CreateMessageViewReceipt passes those nulls on to the transaction input. The signed document and its signatures are silently missing, which is a poor result for a receipt about a signed message.

With the new code the same message yields one document, which is the clone of "message.p7m", and two attachment entries: the "MessageAttachments" grouping entry and then an entry of type AttachmentTypeEnum.Message for the clone. That is the shape a signed message with attachments already has, only without the ordinary attachments at the end. Whatever reads the receipt probably copes with it for that reason, because it introduces no new entry type and no new order.

For comparison, a signed message with two attachments gives three documents and four entries under the present lines. It gives the same three and four under the new ones, in the same order: the group first, then the signed copy, then the attachments in their own sequence. An unsigned message without attachments gives null for both lists before and after.

The cause is the nesting, so the question of whether there is anything to list has to be separated from the work of listing it. I put that question into a small private method, HasMessageReceiptDocuments, which is true for at least one attachment or for an available signed copy. GetSetupMessageAttachments sets both lists to null and returns early when the answer is false. Otherwise it runs one straight sequence with no outer branch around it.

The smallest alternative is to add a third branch between the existing two for a signed message without attachments. I reject it because the method already builds the same eight-property FenlalioReceiptAttachment twice, once for the signed copy and once inside the loop. A further branch would need that initializer a third time, along with another copy of the grouping entry. The next property added to the entry would then have to be remembered in three places.

Instead, the entry is built once, in a private method named AddMessageReceiptDocument. It takes a document that is already cloned, creates its entry, and adds the document to one list and the entry to the other. This also puts the parallel relationship between the two lists in one place, since no caller can add a clone without its entry. The signatures still come from GetDocumentSignatures, called with the clone exactly as both initializers do now.

Cloning stays outside that method on purpose. The two kinds of document are not prepared identically: the loop clears MessageAttachmentsId on the clone of an ordinary attachment, while the clone of the signed copy is left as it is. If the shared method did the cloning, it would need a flag or would start clearing the link for the signed copy too, and I have no reason to change that value. Passing in a prepared clone keeps this difference visible in GetSetupMessageAttachments.

One edge case needs care, namely a message with isSigned true but SignedMessage null. Without attachments, such a message gets two null lists today, because the code never touches SignedMessage. If the new condition tested only isSigned, the call to Clone would fail with a NullReferenceException and a message view that works now would break. HasMessageReceiptDocuments therefore also requires SignedMessage to be non-null before the signed copy counts.

The same inconsistent message with attachments already fails today at message.SignedMessage.Clone(true). I keep that behaviour and leave the inner check as isSigned alone. Skipping the missing document quietly would produce a receipt that looks complete when it is not, and that is a separate decision from the one at hand. The result is that every message that fails today still fails in the same way, and no message starts to fail because its signed copy is absent.

The loop needs one adjustment as well. Under the present structure it can rely on Attachments being non-null, because the outer condition guarantees it. After the change the method can reach that point with Attachments null, when only the signed copy is present. The foreach therefore gets its own null check, while an empty list needs nothing special because the loop body simply does not run.

The signature of GetSetupMessageAttachments stays as it is, and so does the convention that null means there is nothing to list. Returning empty lists would be tidier, but it would change what the transaction receives for every unsigned message without attachments. CreateMessageViewReceipt is called when a message display model is initialised, and that call keeps compiling unchanged. It does get a different result for signed messages without attachments, which is the point of the work.

Several comments become false and have to follow the code. The one above the GetSetupMessageAttachments call says that both lists are null when the message has no attachments, and the summary of that method says that the signed message is used only when Attachments is non-empty. The opening file comment should mention the signed copy among the gathered documents, and the summary of CreateMessageViewReceipt should say that the copy is passed on even without attachments.

Tests should pin down the list contents for four messages: signed without attachments, with Attachments both null and empty; signed with two attachments; unsigned without attachments; and flagged as signed with neither attachments nor a signed copy. The first should give one document and two entries, with the group first and the second entry's ItemUniqueIdentifier equal to the clone's FileId. The second should give three and four in the present order, and the last two should give null for both lists. It is also worth asserting that MessageAttachmentsId is null on the attachment clones while the message's own attachments keep their value.

@@ -1,8 +1,8 @@
 /*
  * Builds a receipt for a procedure message by running a receipt-event business transaction, and
  * copies a contract's final documents. CreateMessageViewReceipt collects the sender as the single
- * recipient, gathers cloned documents and attachment entries through GetSetupMessageAttachments
- * and GetDocumentSignatures, serializes the message to XML and hashes those bytes. It then hands
+ * recipient, gathers clones of the signed copy and of the attachments, with their receipt entries,
+ * in GetSetupMessageAttachments, serializes the message to XML and hashes those bytes. It then hands
  * everything to ProcessReceiptEventBusinessTransaction. Company, user and portal data come from
  * BusinessTransaction.CurrentContext, so a current context must exist before any of these calls.
  * The GetDocuments overloads clone the final documents of procurement and sales contracts.
@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns whatever receipt the transaction outputs. The message's sender becomes
         /// CompanyCode and the only recipient, while the current context's company is recorded both
-        /// as the executing company and as DestinationCompanyCode.
+        /// as the executing company and as DestinationCompanyCode. The signed copy of a signed
+        /// message is passed to the transaction even when the message has no attachments.
         /// </summary>
         public static FenlalioReceipt CreateMessageViewReceipt(Message procedureMessage, string catalogName)
         {
@@ -57,8 +58,8 @@
 
             CustomList<Document> documents;
             CustomList<FenlalioReceiptAttachment> attachments;
-            // Both lists come back null when the message has no attachments, and are passed on to
-            // the input as null.
+            // Both lists come back null when the message has neither attachments nor a signed copy,
+            // and are passed on to the input as null.
             GetSetupMessageAttachments(procedureMessage, out documents, out attachments);
 
             var buffer = new MemoryStream();
@@ -137,69 +138,48 @@
         /// <summary>
         /// Builds parallel lists: documents holds clones, and attachments holds one receipt entry
         /// per clone, preceded by a single grouping entry. For example, a signed message with two
-        /// attachments yields three documents and four attachment entries. The signed message is
-        /// used only when Attachments is non-empty.
+        /// attachments yields three documents and four attachment entries, and a signed message
+        /// without attachments yields one document and two entries. Both lists are null when the
+        /// message has neither attachments nor a signed copy.
         /// </summary>
         public static void GetSetupMessageAttachments(Message message, out CustomList<Document> documents, out CustomList<FenlalioReceiptAttachment> attachments)
         {
-            if (message.Attachments != null && message.Attachments.Count > 0)
-            {
-                documents = new CustomList<Document>();
-                attachments = new CustomList<FenlalioReceiptAttachment>();
-
-                FenlalioReceiptAttachment messageAttachmentsGroup = new FenlalioReceiptAttachment()
-                {
-                    AttachmentType = AttachmentTypeEnum.MessageAttachments,
-                    Name = "MessageAttachments"
-                };
-
-                // The group entry always comes first whenever the lists are created.
-                attachments.Add(messageAttachmentsGroup);
-
-                // The signed message copy is added before the ordinary attachments.
-                if (message.isSigned)
-                {
-                    Document messageDocument = message.SignedMessage.Clone(true);
-                    FenlalioReceiptAttachment attachment = new FenlalioReceiptAttachment()
-                    {
-                        AttachmentType = AttachmentTypeEnum.Message,
-                        Name = messageDocument.Name,
-                        Description = messageDocument.Description,
-                        ItemId = messageDocument.Id,
-                        ItemUniqueIdentifier = messageDocument.FileId,
-                        IsSigned = messageDocument.IsSigned,
-                        IsEncrypted = messageDocument.IsEncrypted,
-                        Signatures = GetDocumentSignatures(messageDocument)
-                    };
-                    documents.Add(messageDocument);
-                    attachments.Add(attachment);
-                }
-
+            if (!HasMessageReceiptDocuments(message))
+            {
+                documents = null;
+                attachments = null;
+                return;
+            }
+
+            documents = new CustomList<Document>();
+            attachments = new CustomList<FenlalioReceiptAttachment>();
+
+            FenlalioReceiptAttachment messageAttachmentsGroup = new FenlalioReceiptAttachment()
+            {
+                AttachmentType = AttachmentTypeEnum.MessageAttachments,
+                Name = "MessageAttachments"
+            };
+
+            // The group entry always comes first whenever the lists are created.
+            attachments.Add(messageAttachmentsGroup);
+
+            // The signed message copy is added before the ordinary attachments.
+            if (message.isSigned)
+            {
+                AddMessageReceiptDocument(message.SignedMessage.Clone(true), documents, attachments);
+            }
+
+            // Attachments can be null here when only the signed copy is listed.
+            if (message.Attachments != null)
+            {
                 foreach (Document messageAttachment in message.Attachments)
                 {
                     Document document = messageAttachment.Clone(true);
                     // The link is cleared only on the clone, not on the entries of
                     // message.Attachments.
                     document.MessageAttachmentsId = null;
-                    FenlalioReceiptAttachment attachment = new FenlalioReceiptAttachment()
-                    {
-                        AttachmentType = AttachmentTypeEnum.Message,
-                        Name = document.Name,
-                        Description = document.Description,
-                        ItemId = document.Id,
-                        ItemUniqueIdentifier = document.FileId,
-                        IsSigned = document.IsSigned,
-                        IsEncrypted = document.IsEncrypted,
-                        Signatures = GetDocumentSignatures(document)
-                    };
-                    documents.Add(document);
-                    attachments.Add(attachment);
+                    AddMessageReceiptDocument(document, documents, attachments);
                 }
-            }
-            else
-            {
-                documents = null;
-                attachments = null;
             }
         }
 
@@ -225,6 +205,41 @@
         }
 
         /// <summary>
+        /// Tells whether the message has anything to list on its receipt: at least one attachment,
+        /// or a signed copy. The signed flag alone is not enough when the signed copy is missing.
+        /// </summary>
+        private static bool HasMessageReceiptDocuments(Message message)
+        {
+            if (message.Attachments != null && message.Attachments.Count > 0)
+            {
+                return true;
+            }
+
+            return message.isSigned && message.SignedMessage != null;
+        }
+
+        /// <summary>
+        /// Adds an already cloned document to documents and its receipt entry to attachments, so
+        /// that every listed document has exactly one entry.
+        /// </summary>
+        private static void AddMessageReceiptDocument(Document document, CustomList<Document> documents, CustomList<FenlalioReceiptAttachment> attachments)
+        {
+            FenlalioReceiptAttachment attachment = new FenlalioReceiptAttachment()
+            {
+                AttachmentType = AttachmentTypeEnum.Message,
+                Name = document.Name,
+                Description = document.Description,
+                ItemId = document.Id,
+                ItemUniqueIdentifier = document.FileId,
+                IsSigned = document.IsSigned,
+                IsEncrypted = document.IsEncrypted,
+                Signatures = GetDocumentSignatures(document)
+            };
+            documents.Add(document);
+            attachments.Add(attachment);
+        }
+
+        /// <summary>
         /// Returns an empty string when no user matches the code.
         /// </summary>
         private static String GetUserRefName(string userCode)
